When the chest tables on the tuning asset are too short or missing, or a level reports more stars than the drop table covers, the code fails with a bare index-out-of-range error. That error names no table, no asset and no star count, and a short later table can leave earlier tables half overwritten with server values. Misconfigurations should fail early, leave the data untouched, and say exactly what is wrong.

InitializeChestData writes server tunables into slots 0, 1 and 2 of dropPercentagesPerStar, rarityPercentages and expirationTimeMinutesPerRarity, one table after another. The doc comment admits that a table with fewer than three entries makes these writes throw. The throw is a plain IndexOutOfRangeException, which names neither the table nor the asset. It also comes partway through. If rarityPercentages has two entries, all three drop slots have already been replaced before rarityPercentages[2] blows up. Because this is a ScriptableObject, that half-applied state sits on the asset itself. WillSpawnChest has the same weakness: numberOfStars above the table length reaches dropPercentagesPerStar[numberOfStars - 1] and throws an index error with no star count in it.

For InitializeChestData I want to check all three tables before touching any of them. A small private helper taking a System.Array and the table's name covers the float and int arrays alike. It throws InvalidOperationException, because the fault lies in the asset's state and not in an argument. The message gives the class name, the asset's name, the table name and its actual length, with a null table reported as 0. I could instead skip short tables and keep the serialized values, but then a misconfigured asset would quietly ignore server tunables, and the doc comment already commits to throwing. So I keep the throw and make it informative and atomic.

In WillSpawnChest the out-of-range star count is a bad argument, so ArgumentOutOfRangeException with the parameter name, the actual value and the table length fits. I keep the Random.Range draw as the first statement, so the random sequence consumed is the same as today in every case, zero stars included. Zero or negative stars still return false without throwing. Everything within the table's length behaves exactly as before. Take three entries and four stars: today that throws "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException carrying 4 and saying the table has 3 entries. Three stars with entry 0.3 and a roll of 0.25 still spawns.

Callers only change in the exception type and message they get on a misconfigured asset, and in InitializeChestData leaving every table untouched when it throws. The spawner probably does not catch either one, so it just gets a clearer failure. Both doc comments need updating: the InitializeChestData summary now says the check happens up front and nothing is written on failure, and the WillSpawnChest summary names the exception. RollForColor's empty-list case is a different concern, and I leave it alone.

A test should pin down four things. First, a rarityPercentages of length 2 makes InitializeChestData throw InvalidOperationException whose message contains "rarityPercentages" and 2, and dropPercentagesPerStar keeps its original values. Second, a null table reports 0 entries. Third, RollForChest(4) against a three-entry drop table throws ArgumentOutOfRangeException. Fourth, RollForChest(0) still returns null with latestRarityIndex at -1.

@@ -29,12 +29,27 @@
 
     public int latestRarityIndex {get; private set;}
 
-    /// <summary>
-    /// Each table needs at least three entries, or these writes throw; call this before rolling so
-    /// the rolls use server values.
+    private void RequireTunableSlots(System.Array table, string tableName)
+    {
+        if ( table == null || table.Length < 3 )
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} '{1}': {2} needs at least 3 entries to take the server tunables, but has {3}.",
+                GetType().Name, name, tableName, table == null ? 0 : table.Length));
+        }
+    }
+
+    /// <summary>
+    /// Each table needs at least three entries. All tables are checked before anything is written,
+    /// so a short or missing table throws InvalidOperationException naming it and leaves every
+    /// table untouched. Call this before rolling so the rolls use server values.
     /// </summary>
     public void InitializeChestData()
     {
+        RequireTunableSlots(dropPercentagesPerStar,         "dropPercentagesPerStar");
+        RequireTunableSlots(rarityPercentages,              "rarityPercentages");
+        RequireTunableSlots(expirationTimeMinutesPerRarity, "expirationTimeMinutesPerRarity");
+
         dropPercentagesPerStar[0] = ServerSideTunablesManager.Instance.GetFloatProperty("ChestDropPercentage1Star", dropPercentagesPerStar[0]);
         dropPercentagesPerStar[1] = ServerSideTunablesManager.Instance.GetFloatProperty("ChestDropPercentage2Star", dropPercentagesPerStar[1]);
         dropPercentagesPerStar[2] = ServerSideTunablesManager.Instance.GetFloatProperty("ChestDropPercentage3Star", dropPercentagesPerStar[2]);
@@ -96,11 +111,18 @@
     /// <summary>
     /// Entries are compared with a roll in 0..1, so they act as fractions. With entry [2] = 0.3,
     /// three stars spawn on a roll of 0.25 and fail on 0.4. A star count above the table length
-    /// throws.
+    /// throws ArgumentOutOfRangeException naming the star count and the table length.
     /// </summary>
     private bool WillSpawnChest(int numberOfStars)
     {
         float roll = Random.Range(0f, 1f);
+        if (numberOfStars > dropPercentagesPerStar.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("numberOfStars", numberOfStars, string.Format(
+                "No chest drop percentage for {0} stars; dropPercentagesPerStar has {1} entries.",
+                numberOfStars, dropPercentagesPerStar.Length));
+        }
+
         if (numberOfStars <= 0 || roll > dropPercentagesPerStar[numberOfStars - 1])
         {
             return false;
